The date field only accepts a date typed digit by digit. Entering today's date, or moving a date by a day, means retyping the whole value, which is slow in data-entry screens where a date often sits near today.

The field should have a few keyboard shortcuts. F2 fills in today's date. The numeric keypad plus and minus keys move the shown date one day forward or back, starting from today when the field is empty. An invalid or read-only value must not be touched. The shortcuts should be on by default, and each field should be able to switch them off.

Today the class has two jobs. Its constructor calls Init, which only sets TypePvt to "Pvd", and SettaDatiDefault, which puts a RegEx mask on the TextEditor. The mask requires two digits, a slash, a month starting with 0 or 1, a slash and four digits. GetTextDate turns dots and dashes into slashes before handing the text to TsCsDate.Set, and IsValoriCorretti rejects a filled-in date that TsCsDate considers incorrect. Nothing in the class helps the user enter the value. Every character has to be typed, even for the most common cases: today, or a day next to one already shown.

I want to add the shortcuts without disturbing the mask or validation paths. The natural hook is a PreviewKeyDown handler on TextEditor. The header comment says the base constructor has already built the TextEdit by the time Init runs, so Init is the right place to subscribe. The handler reacts to three keys. Key.F2 writes today. Key.Add and Key.Subtract shift the current date by plus or minus one day. For these keys it sets e.Handled so that the mask never sees them. Every other key falls through untouched, so typing works exactly as it does now.

I use the numeric keypad keys, not OemPlus and OemMinus. On many layouts the main-row minus shares a key with other characters, and GetTextDate already treats a dash as a separator, so hijacking that key could surprise someone. Keypad plus and minus are unambiguous and are the usual convention for stepping a date.

To shift a date I need the current value as a real date. TsCsDate is the program's own type, and the class only uses its Set, IsEmpty and IsDataCorrect members. I have no evidence it offers day arithmetic. So instead of guessing at that API, I parse the text myself with DateTime.TryParseExact and CultureInfo.InvariantCulture, using a private constant "dd/MM/yyyy". That is the layout the mask enforces and the one the SettaDatiDefault comment names as the Italian format. Before parsing I normalise dots and dashes to slashes in the same way GetTextDate does, so both readings of the text agree. Writing back uses the same constant with the invariant culture. Under the invariant culture the "/" in the format string really produces a slash, so the written text always matches the mask.

The cases are as follows. An empty field plus or minus starts from today and leaves today in the field. It does not write today plus one, because the first press should show a familiar anchor. A field that parses is moved by AddDays. A field that does not parse, whether half-typed or an impossible date, is left as it is. The key is still marked handled, so no stray character is inserted and the user's partial input is not overwritten with something unrelated. AddDays throws beyond DateTime.MinValue and MaxValue, so I refuse to step past 01/01/0001 backwards or 31/12/9999 forwards. The mask allows year 0000, but TryParseExact rejects it, so that value falls into the unchanged-text case.

Read-only fields must stay read-only. If TextEditor.IsReadOnly is true the handler returns immediately without marking anything handled. The same early return applies when the per-field switch is off. That switch is a public bool property, set to true in Init, so a screen that wants the F2 key for something else can disable the shortcuts for that field.

IsValoriCorretti and GetTextDate stay as they are. Every value the shortcuts write is a correct dd/MM/yyyy date, so it passes the existing check. The constructor signature is unchanged, so GestoreInputVirtual keeps building its PvdDevEx instances exactly as before. It gets the shortcuts for free.

Some examples. With "28/02/2024" in the field, keypad plus currently does nothing useful, since the mask rejects the '+' character. With the new handler it gives "29/02/2024", and a second press gives "01/03/2024". With "31/12/2023", plus gives "01/01/2024". With an empty field, F2 or either keypad key fills in today's date in dd/MM/yyyy form. With "31/02/2024", TryParseExact fails and the text stays "31/02/2024". When the user leaves the field, IsValoriCorretti still rejects it as before.

Other places need small changes. The using directives gain System, System.Globalization and System.Windows.Input for DateTime, CultureInfo, DateTimeStyles, Key and KeyEventArgs. The file header comment gains a sentence describing the shortcuts, so it stays accurate about what the class does. The new methods go in their own region after the date-format region, matching the region style the class already uses.

A test should pin down these cases. Stepping forward across a month end and a leap day. Stepping backward across a year boundary. F2 on an empty field and on a filled one. An unparsable value staying unchanged. The read-only case and the disabled-switch case leaving the key unhandled. Stepping at DateTime.MaxValue and DateTime.MinValue not throwing.

@@ -3,11 +3,15 @@
  * characters, with no decimals and the default height. The base constructor has already built the
  * TextEdit, so Init and SettaDatiDefault can set its type label and mask. GetTextDate turns the
  * text into a TsCsDate. IsValoriCorretti blocks leaving the field when a date is filled in but not
- * valid.
+ * valid. The keyboard shortcuts F2 (today) and numeric keypad + / - (next / previous day) help
+ * entering the date; they can be switched off per field.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 
 using TsPvtDevExCSharp4.GestoreInput;
@@ -25,6 +29,13 @@
 {
    public class PvdDevEx : PvtVirtualDevEx
    {
+      private const string FormatoData = "dd/MM/yyyy";
+
+      /// <summary>
+      /// Abilita i tasti rapidi: F2 data odierna, + / - del tastierino giorno successivo / precedente
+      /// </summary>
+      public bool TastiRapidiData { get; set; }
+
       public PvdDevEx(GestoreInputVirtual iv , int top, int left, int whidth) : base(iv, top, left, whidth, 10, 0, 0)
       { // data
          Init();
@@ -34,6 +45,8 @@
       private void Init()
       {
          TypePvt = "Pvd";
+         TastiRapidiData = true;
+         TextEditor.PreviewKeyDown += TextEditor_PreviewKeyDown;
       }
 
       #region gestione formato data
@@ -92,5 +105,58 @@
       }
       #endregion 
 
+      #region gestione tasti rapidi
+      private void TextEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (!TastiRapidiData || TextEditor.IsReadOnly)
+         {
+            return;
+         }
+         switch (e.Key)
+         {
+            case Key.F2:
+               ImpostaData(DateTime.Today);
+               e.Handled = true;
+               break;
+            case Key.Add:
+               SpostaData(1);
+               e.Handled = true;
+               break;
+            case Key.Subtract:
+               SpostaData(-1);
+               e.Handled = true;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Sposta la data di un giorno; campo vuoto = data odierna, data non valida = nessuna modifica
+      /// </summary>
+      private void SpostaData(int giorni)
+      {
+         if (string.IsNullOrEmpty(TextEditor.Text))
+         {
+            ImpostaData(DateTime.Today);
+            return;
+         }
+         DateTime data;
+         if (!DateTime.TryParseExact(TextEditor.Text.Replace('.', '/').Replace('-', '/'), FormatoData,
+                                     CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+         {
+            return;
+         }
+         if ((giorni > 0 && data.Date == DateTime.MaxValue.Date) || (giorni < 0 && data.Date == DateTime.MinValue.Date))
+         {
+            return;
+         }
+         ImpostaData(data.AddDays(giorni));
+      }
+
+      private void ImpostaData(DateTime data)
+      {
+         TextEditor.Text = data.ToString(FormatoData, CultureInfo.InvariantCulture);
+      }
+      #endregion
+
    }
 }
